The code that applies arrow hits and fire to board elements is hard to change safely. In the arrow handling, almost every statement fetches and casts the same element again, and the artefact checks are nested deeper than they need to be. In the fire handling, the reaction of the tile under a burning box, barrel or corpse is written out three times, so a new rule for that tile is easy to miss in one copy. Make each arrow reaction readable and define the under-tile reaction once. Gameplay, animation orders and results must stay exactly as they are.

The arrow code decides what happens to a box, door, barrel, corpse, character or bad root by its tag. Within each branch the object that does the work is the element's action object, and nearly every statement gets it again through GetElementActions and casts it to the same type. The box branch alone repeats that cast around ten times. The rule itself, which is when the box waits, when it is damaged and when it breaks, is short, but it is buried under the casts.

The fire code has a different form of the same trouble. When a box, a barrel or a corpse burns, the tile beneath it has to react. An activator records the burning element in wasABurningWoodBox, and a ground-breaking tile that is already broken receives its break animation at order 1. That pair of rules appears in full in all three branches. Only the box copy has comments explaining it, so anyone reading the barrel or corpse version has to work out that it is the same rule.

I treat this as one job because both halves are about how an element reacts when an arrow or a fire reaches it, and in both the reaction is stated more often than it needs to be. The aim is that a maintainer who wants to change one reaction finds it in one place and can read it. The aim is not to change any reaction, so each step has to keep the same calls, the same order numbers and the same return values.

For the arrow branches I fetch the action object once at the top of the branch, as a typed local: box, barrel, character, badRoot, and arrow for the trace tile. I considered a single shared helper for the "wait for the character's move" step, since it appears in most branches. That would need a common type exposing both IsAWaitingActionExistForOrder and AddRenderAction. PEGameElement is probably that type, but the present code always casts to the concrete class before calling either method, so I prefer not to rest the change on it. The orders differ too: 0 for the trace and the bad root, 5 for the box and the barrel, characterMoveOrder + 2 for the character. The character branch also has no check for an existing wait. A helper would have to carry all of those differences, and locals give most of the clarity with none of that risk.

The box threshold must survive exactly. With a current damage of 1 and a maximum of 2, the test is 2 > 2, which is false, so the box gets the damage animation for level 2 at order 6. With a current damage of 2, the test is 3 > 2, so the box queues its destruction at order 6 and is marked for destruction. Both cases come out the same when the values are read through the local, because dmg is still taken before anything is queued and the comparison is untouched.

The attached generator is fetched twice today, once to test it for null and once to use it. I read it into gen first and test that. A box without a generator still skips the step, and a box with one still makes the generator wait for the "boxBreaks" clip at order 0.

The barrel branch tests IsDestroyed a second time alongside the damage comparison, although the branch is only entered for a barrel that is not destroyed. The second test looks redundant, but I keep it. Removing it gains almost nothing, and this work is meant to be about legibility, not about pruning conditions whose history I would have to reconstruct.

The door branch is an if and an else that return false when the door is not open and true when it is. That is simply the value of IsOpen, so I return it directly. The corpse branch is slightly more interesting: it returns true for no artefact, returns false for the stone, and lets any other artefact fall through to the final return false of the method. For ARTEFACT_NONE the answer is true, for ARTEFACT_STONE false, and for ARTEFACT_PUPPET also false, only by a longer route. Returning whether the artefact is ARTEFACT_NONE gives the same three answers, and the comment can then say that any artefact stops the arrow, not just the stone.

The character branch benefits most. After queuing the death animations, it checks that the artefact is neither none nor stone, and inside that it checks for fire and then for the puppet. The outer test adds nothing, because an artefact that equals fire or puppet is already neither of the other two. I read the artefact once, at the point where it is read now, and test fire and puppet directly. That removes a nesting level, and the comment above it still says that the stone and no artefact add nothing.

With characterMoveOrder at 4, a character hit by an arrow waits at order 6 if a move is in progress and queues its walk start, impact and arrow death at order 7. If it holds the fire artefact, the burning adds a timed wait of 0.1 at order 7, the start of the fire at 8 and its end at 9. With the puppet, the return to idle goes in at 7. All of these numbers are the same before and after.

The fire case needs one careful look. The burning object there is currentPlayableCharacter, not the obstacle that was hit, and I keep that distinction by giving it a separate local, burning. Today the field is read again after RemoveCorpsFromLine, whereas the local holds the object read before it. This is only equivalent if that method does not replace the current playable character. It probably only touches the line of corpses, but that should be checked before merging. I cast the burning character's actions after the removal, so that part of the order does not shift.

For the fire half I move the under-tile reaction into a private method, ReactTileUnderBurningElement, which takes the burning element and previousStep. Passing previousStep matters, because the box branch can set it when the box is still moving, and the lookup has to use the same value. The barrel branch relies on it staying false, and its comment about that remains next to the call. The helper returns early when there is no tile below. It then tests for an activator and, failing that, for a broken ground-breaking tile; an object carries a single tag, so turning the second test into an else cannot hide a case. Each branch calls it where its copy stands now, before the element queues its own fire.

I leave the casts in the burnable branches that queue an element's own fire animations. Each is a flat list of three or four calls, already easy to read, and rewriting them would make the work harder to review without removing any duplicated rule.

Nothing changes for callers: the arrow line still answers the attack code's check in the same way, and ApplyFireOn keeps its signature for the activation, arrival and movement code. Tests should pin down the box at damage 1 and 2 with a maximum of 2, an open and a closed door, a corpse with no artefact, with the stone and with the puppet, and a character holding fire, comparing the queued orders. For fire, they should burn a box, a barrel and a corpse over an activator, checking wasABurningWoodBox each time, and then over a ground-breaking tile in both its broken and unbroken states.

@@ -162,13 +162,14 @@
     /// </summary>
     private bool ShowArrowLineAndContinue(PEElementInfo info, Vector3 direction) {
         if (info.tag == PEValuesMapping.TAG_FX_ARROW) {
+            var arrow = (PEArrowTrace)info.GetElementActions();
             // The wait for the character's move is queued only once per tile at order 0, because
             // the same tile can be visited again. The line animation at order 1 therefore plays
             // after that move.
-            if (this.characterMove != null && !((PEArrowTrace)info.GetElementActions()).IsAWaitingActionExistForOrder(0)) {
-                ((PEArrowTrace)info.GetElementActions()).AddRenderAction(PEGameElement.GetStandardWaitForAction(info.gameObject.GetInstanceID().ToString(), this.characterMove, 0));
-            }
-            ((PEArrowTrace)info.GetElementActions()).AddRenderAction(PEArrowTrace.GetArrowLinesAnimation(direction, 1));
+            if (this.characterMove != null && !arrow.IsAWaitingActionExistForOrder(0)) {
+                arrow.AddRenderAction(PEGameElement.GetStandardWaitForAction(info.gameObject.GetInstanceID().ToString(), this.characterMove, 0));
+            }
+            arrow.AddRenderAction(PEArrowTrace.GetArrowLinesAnimation(direction, 1));
         }
 
         // The next tile is one direction step from the element's normalised coordinate. The line
@@ -185,105 +186,96 @@
     private bool ArrowProcessObstacle(PEElementInfo obsInfo) {
         if (obsInfo.gameObject.tag == PEValuesMapping.TAG_BOX_TILE) {
             // Box
-            int dmg = ((PEBoxElement)obsInfo.GetElementActions()).GetCurrentDamage();
+            var box = (PEBoxElement)obsInfo.GetElementActions();
+            int dmg = box.GetCurrentDamage();
             // The box waits for the character move at order 5 so its damage or destruction
             // animation at order 6 plays after the move.
-            if (this.characterMove != null && !((PEBoxElement)obsInfo.GetElementActions()).IsAWaitingActionExistForOrder(5)) {
-                ((PEBoxElement)obsInfo.GetElementActions()).AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, 5));
+            if (this.characterMove != null && !box.IsAWaitingActionExistForOrder(5)) {
+                box.AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, 5));
             }
             // Damage rises by one per hit, and the box breaks once the new value exceeds the
             // maximum. For example, with a maximum of 2 a box at 2 breaks, while a box at 1 shows
             // damage level 2.
-            if ((dmg + 1) > ((PEBoxElement)obsInfo.GetElementActions()).GetMaxDamage()) {
+            if ((dmg + 1) > box.GetMaxDamage()) {
                 // Destruction
-                ((PEBoxElement)obsInfo.GetElementActions()).AddRenderAction(PEBoxElement.GetAnimationActionDestroy(6));
+                box.AddRenderAction(PEBoxElement.GetAnimationActionDestroy(6));
                 obsInfo.MarkForDestruction(true);
                 // A generator linked to this box holds its own queue until the box's "boxBreaks"
                 // clip has ended.
-                if (((PEBoxElement)obsInfo.GetElementActions()).GetAttachedGenerator() != null) {
-                    PEElementInfo gen = ((PEBoxElement)obsInfo.GetElementActions()).GetAttachedGenerator();
-                    AnimationClip boxBreaks = PEGameElement.GetAnimationClipNamed("boxBreaks", ((PEBoxElement)obsInfo.GetElementActions()).boxAnimator);
-                    ((PEBoxGenerator)gen.GetElementActions()).AddRenderAction(PEGameElement.GetWaitForAnimationEnd(boxBreaks, ((PEBoxElement)obsInfo.GetElementActions()).boxAnimator, 0));
+                PEElementInfo gen = box.GetAttachedGenerator();
+                if (gen != null) {
+                    AnimationClip boxBreaks = PEGameElement.GetAnimationClipNamed("boxBreaks", box.boxAnimator);
+                    ((PEBoxGenerator)gen.GetElementActions()).AddRenderAction(PEGameElement.GetWaitForAnimationEnd(boxBreaks, box.boxAnimator, 0));
                 }
             }
             else {
                 // Add damage
-                ((PEBoxElement)obsInfo.GetElementActions()).AddRenderAction(PEBoxElement.GetAnimationActionDamage(dmg + 1, 6));
+                box.AddRenderAction(PEBoxElement.GetAnimationActionDamage(dmg + 1, 6));
             }
             return false;
         }
         else if (obsInfo.gameObject.tag == PEValuesMapping.TAG_DOOR_TILE) {
-            if (!((PEDoorTile)obsInfo.GetElementActions()).IsOpen()) {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return ((PEDoorTile)obsInfo.GetElementActions()).IsOpen();
         }
         else if (obsInfo.gameObject.tag == PEValuesMapping.TAG_POWDER_BOX
           && !((PEOilBarrelElement)obsInfo.GetElementActions()).IsDestroyed()) {
-            int dmg = ((PEOilBarrelElement)obsInfo.GetElementActions()).GetCurrentDamage();
-            if (this.characterMove != null && !((PEOilBarrelElement)obsInfo.GetElementActions()).IsAWaitingActionExistForOrder(5)) {
-                ((PEOilBarrelElement)obsInfo.GetElementActions()).AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, 5));
-            }
-            if ((dmg + 1) > ((PEOilBarrelElement)obsInfo.GetElementActions()).GetMaxDamage() && !((PEOilBarrelElement)obsInfo.GetElementActions()).IsDestroyed()) {
+            var barrel = (PEOilBarrelElement)obsInfo.GetElementActions();
+            int dmg = barrel.GetCurrentDamage();
+            if (this.characterMove != null && !barrel.IsAWaitingActionExistForOrder(5)) {
+                barrel.AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, 5));
+            }
+            if ((dmg + 1) > barrel.GetMaxDamage() && !barrel.IsDestroyed()) {
                 // Destruction
-                ((PEOilBarrelElement)obsInfo.GetElementActions()).AddRenderAction(PEOilBarrelElement.GetAnimationActionDestroy(6));
-                ((PEOilBarrelElement)obsInfo.GetElementActions()).SetDestroyed();
+                barrel.AddRenderAction(PEOilBarrelElement.GetAnimationActionDestroy(6));
+                barrel.SetDestroyed();
                 // A destroyed barrel is made static, which keeps it from being moved afterwards.
                 obsInfo.isStatic = true;
             }
             else {
                 // Add damage
-                ((PEOilBarrelElement)obsInfo.GetElementActions()).AddRenderAction(PEOilBarrelElement.GetAnimationActionDamage(dmg + 1, 6));
+                barrel.AddRenderAction(PEOilBarrelElement.GetAnimationActionDamage(dmg + 1, 6));
             }
             return false;
         }
         else if (obsInfo.gameObject.tag == PEValuesMapping.TAG_CORPS) {
-            // A corpse with no artefact lets the arrow through; one holding the stone stops it.
-            if (((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() == PEValuesMapping.ARTEFACT_NONE) {
-                return true;
-            }
-            else
-              if (((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() == PEValuesMapping.ARTEFACT_STONE) {
-                return false;
-            }
+            // A corpse with no artefact lets the arrow through; one holding any artefact stops it.
+            return ((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() == PEValuesMapping.ARTEFACT_NONE;
         }
         else if (obsInfo.gameObject.tag == PEValuesMapping.TAG_CHARACTER) {
+            var character = (PEMainCharacter)obsInfo.GetElementActions();
             // The character's orders sit just after the move being simulated: its wait is at
             // characterMoveOrder + 2 and its impact and death animations at + 3.
             if (this.characterMove != null) {
-                ((PEMainCharacter)obsInfo.GetElementActions()).AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, this.characterMoveOrder + 2));
-            }
-
-            ((PEMainCharacter)obsInfo.GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationWalkStart(this.characterMoveOrder + 3));
-            ((PEMainCharacter)obsInfo.GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationActionImpact(this.characterMoveOrder + 3, PEValuesMapping.PC_AUDIO_IMPACT_FLESH));
-            ((PEMainCharacter)obsInfo.GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationActionKillArrow(this.characterMoveOrder + 3));
-            ((PEMainCharacter)obsInfo.GetElementActions()).AddRenderAction(PEMainCharacter.GetActivationActionKillArrow());
+                character.AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, this.characterMoveOrder + 2));
+            }
+
+            character.AddRenderAction(PEMainCharacter.GetAnimationWalkStart(this.characterMoveOrder + 3));
+            character.AddRenderAction(PEMainCharacter.GetAnimationActionImpact(this.characterMoveOrder + 3, PEValuesMapping.PC_AUDIO_IMPACT_FLESH));
+            character.AddRenderAction(PEMainCharacter.GetAnimationActionKillArrow(this.characterMoveOrder + 3));
+            character.AddRenderAction(PEMainCharacter.GetActivationActionKillArrow());
 
             // The fire and puppet artefacts add extra effects on top of the death; the stone and
             // no artefact add none.
-            if (((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() != PEValuesMapping.ARTEFACT_NONE
-            && ((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() != PEValuesMapping.ARTEFACT_STONE) {
+            var artefact = character.GetCurrentArtefact();
+            if (artefact == PEValuesMapping.ARTEFACT_FIRE) {
                 // With fire, the current playable character burns: it is marked for destruction,
                 // removed from the line, and its fire plays out at orders + 3 to + 5.
-                if (((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() == PEValuesMapping.ARTEFACT_FIRE) {
-                    // Player begins to burn
-                    currentPlayableCharacter.GetComponent<PEElementInfo>().MarkForDestruction(true);
-                    RemoveCorpsFromLine(currentPlayableCharacter.GetComponent<PEElementInfo>(), true);
-                    ((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).AddRenderAction(PEGameElement.GetTimeWaitAction(0.1f, this.characterMoveOrder + 3));
-                    ((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationActionStartFire(this.characterMoveOrder + 4));
-                    ((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationActionEndFire(this.characterMoveOrder + 5));
-                    // The tile under the burning character is set alight after fireStartTime, and
-                    // the fire spreads from there.
-                    var below = GetBelowElement(currentPlayableCharacter.GetComponent<PEElementInfo>(), true, PEValuesMapping.TAG_SPIKE_HOLE_TILE, false);
-                    if (below != null) {
-                        ApplyFireOn(below, this.fireStartTime);
-                    }
-                }
-                else if (((PEMainCharacter)obsInfo.GetElementActions()).GetCurrentArtefact() == PEValuesMapping.ARTEFACT_PUPPET) {
-                    ((PEMainCharacter)obsInfo.GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationReturnIdle(this.characterMoveOrder + 3));
-                }
+                PEElementInfo burning = currentPlayableCharacter.GetComponent<PEElementInfo>();
+                burning.MarkForDestruction(true);
+                RemoveCorpsFromLine(burning, true);
+                var burningActions = (PEMainCharacter)burning.GetElementActions();
+                burningActions.AddRenderAction(PEGameElement.GetTimeWaitAction(0.1f, this.characterMoveOrder + 3));
+                burningActions.AddRenderAction(PEMainCharacter.GetAnimationActionStartFire(this.characterMoveOrder + 4));
+                burningActions.AddRenderAction(PEMainCharacter.GetAnimationActionEndFire(this.characterMoveOrder + 5));
+                // The tile under the burning character is set alight after fireStartTime, and
+                // the fire spreads from there.
+                var below = GetBelowElement(burning, true, PEValuesMapping.TAG_SPIKE_HOLE_TILE, false);
+                if (below != null) {
+                    ApplyFireOn(below, this.fireStartTime);
+                }
+            }
+            else if (artefact == PEValuesMapping.ARTEFACT_PUPPET) {
+                character.AddRenderAction(PEMainCharacter.GetAnimationReturnIdle(this.characterMoveOrder + 3));
             }
 
             // The character is killed whatever artefact it holds, and the arrow stops on it.
@@ -291,15 +283,16 @@
             return false;
         }
         else if (obsInfo.gameObject.tag == PEValuesMapping.TAG_BAD_ROOT) {
+            var badRoot = (PEBadRoot)obsInfo.GetElementActions();
             // The bad root waits for the character's move and then plays impact at order 1 and
             // death at order 2; it is registered dead and marked for destruction, and the arrow
             // stops.
-            if (this.characterMove != null && !((PEBadRoot)obsInfo.GetElementActions()).IsAWaitingActionExistForOrder(0)) {
-                ((PEBadRoot)obsInfo.GetElementActions()).AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, 0));
-            }
-            ((PEBadRoot)obsInfo.GetElementActions()).AddRenderAction(PEBadRoot.GetAnimationActionImpact(1));
-            ((PEBadRoot)obsInfo.GetElementActions()).AddRenderAction(PEBadRoot.GetDieAnimationAction(2));
-            ((PEBadRoot)obsInfo.GetElementActions()).RegisterDead();
+            if (this.characterMove != null && !badRoot.IsAWaitingActionExistForOrder(0)) {
+                badRoot.AddRenderAction(PEGameElement.GetStandardWaitForAction(obsInfo.gameObject.GetInstanceID().ToString(), this.characterMove, 0));
+            }
+            badRoot.AddRenderAction(PEBadRoot.GetAnimationActionImpact(1));
+            badRoot.AddRenderAction(PEBadRoot.GetDieAnimationAction(2));
+            badRoot.RegisterDead();
             obsInfo.MarkForDestruction(true);
         }
         return false;
@@ -405,18 +398,7 @@
                     if (element.GetComponent<IsoTransform>().Position != element.GetSimulatedLocation()) {
                         previousStep = true;
                     }
-                    PEElementInfo below = GetBelowElement(element, previousStep, "", false);
-                    // An activator under a burning box, barrel or corpse is told which element
-                    // burned on it.
-                    if (below != null && below.gameObject.tag == PEValuesMapping.TAG_ACTIVATOR_TILE) {
-                        ((PEActivatorTile)below.GetElementActions()).wasABurningWoodBox = element;
-                    }
-                    // A ground-breaking tile below that is already broken gets its break animation
-                    // when the thing on it burns.
-                    if (below != null && below.gameObject.tag == PEValuesMapping.TAG_GROUND_BREAKING
-                    && below.GetComponent<PEGroundBreakTile>().IsBreaked()) {
-                        ((PEGroundBreakTile)below.GetElementActions()).AddRenderAction(PEGroundBreakTile.GetBreakAnimationAction(1));
-                    }
+                    ReactTileUnderBurningElement(element, previousStep);
                     ((PEBoxElement)element.GetElementActions()).AddRenderAction(PEGameElement.GetTimeWaitAction(waitFor, 3));
                     ((PEBoxElement)element.GetElementActions()).AddRenderAction(PEBoxElement.GetStartFireAnimation(4));
                     ((PEBoxElement)element.GetElementActions()).AddRenderAction(PEBoxElement.GetBurnBoxAnimation(5));
@@ -434,14 +416,7 @@
                 else if (element.gameObject.tag == PEValuesMapping.TAG_POWDER_BOX) {
                     // For barrels previousStep stays false, so the current position is used even
                     // when the barrel is moving.
-                    PEElementInfo below = GetBelowElement(element, previousStep, "", false);
-                    if (below != null && below.gameObject.tag == PEValuesMapping.TAG_ACTIVATOR_TILE) {
-                        ((PEActivatorTile)below.GetElementActions()).wasABurningWoodBox = element;
-                    }
-                    if (below != null && below.gameObject.tag == PEValuesMapping.TAG_GROUND_BREAKING
-                    && below.GetComponent<PEGroundBreakTile>().IsBreaked()) {
-                        ((PEGroundBreakTile)below.GetElementActions()).AddRenderAction(PEGroundBreakTile.GetBreakAnimationAction(1));
-                    }
+                    ReactTileUnderBurningElement(element, previousStep);
                     ((PEOilBarrelElement)element.GetElementActions()).AddRenderAction(PEGameElement.GetTimeWaitAction(waitFor, 3));
                     ((PEOilBarrelElement)element.GetElementActions()).AddRenderAction(PEOilBarrelElement.GetStartFireAnimation(4));
                     ((PEOilBarrelElement)element.GetElementActions()).AddRenderAction(PEOilBarrelElement.GetEndFireAnimation(5));
@@ -452,14 +427,7 @@
                 }
                 else if (element.gameObject.tag == PEValuesMapping.TAG_CORPS
             && ((PEMainCharacter)element.GetElementActions()).GetCurrentArtefact() == PEValuesMapping.ARTEFACT_NONE) {
-                    PEElementInfo below = GetBelowElement(element, previousStep, "", false);
-                    if (below != null && below.gameObject.tag == PEValuesMapping.TAG_ACTIVATOR_TILE) {
-                        ((PEActivatorTile)below.GetElementActions()).wasABurningWoodBox = element;
-                    }
-                    if (below != null && below.gameObject.tag == PEValuesMapping.TAG_GROUND_BREAKING
-                    && below.GetComponent<PEGroundBreakTile>().IsBreaked()) {
-                        ((PEGroundBreakTile)below.GetElementActions()).AddRenderAction(PEGroundBreakTile.GetBreakAnimationAction(1));
-                    }
+                    ReactTileUnderBurningElement(element, previousStep);
 
                     ((PEMainCharacter)element.GetElementActions()).AddRenderAction(PEGameElement.GetTimeWaitAction(waitFor, 3));
                     ((PEMainCharacter)element.GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationActionStartFire(4));
@@ -487,6 +455,27 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets the tile under a burning box, barrel or corpse react to the fire. previousStep must be
+    /// the value the caller uses for its own lookups, so that both refer to the same position.
+    /// </summary>
+    private void ReactTileUnderBurningElement(PEElementInfo element, bool previousStep) {
+        PEElementInfo below = GetBelowElement(element, previousStep, "", false);
+        if (below == null) {
+            return;
+        }
+        if (below.gameObject.tag == PEValuesMapping.TAG_ACTIVATOR_TILE) {
+            // An activator is told which element burned on it.
+            ((PEActivatorTile)below.GetElementActions()).wasABurningWoodBox = element;
+        }
+        else if (below.gameObject.tag == PEValuesMapping.TAG_GROUND_BREAKING
+        && below.GetComponent<PEGroundBreakTile>().IsBreaked()) {
+            // A ground-breaking tile that is already broken gets its break animation when the
+            // thing on it burns.
+            ((PEGroundBreakTile)below.GetElementActions()).AddRenderAction(PEGroundBreakTile.GetBreakAnimationAction(1));
         }
     }
 
